A MovieImport instance cannot import anything yet. ImportStart clears the target and resets Status, but ImportRead returns true without reading or writing a byte. Status never moves, bDone is never set, and the two buffers the constructor allocates are never used. A caller that loops on ImportRead until bDone gets nothing copied and has no end signal. I want ImportRead to copy the recording named by Name in SurveyDir into Filename, a block at a time, with Status rising to the maximum given to ImportStart. I also want a cancelled import to leave no half-written target behind.

Today the class holds only settings and counters. ImportStart deletes whatever sits at m_strFilename, stores the maximum in m_iMaxStatus and sets Status to 0. ImportRead takes bDone by reference, returns true and leaves bDone untouched, so its caller has no way to see that the work is finished. The constructor allocates m_byteData at m_iOutputSize bytes (500000), and nothing ever reads that buffer. The file already has everything a chunked copy needs: a source directory and name, a target filename, a progress scale and a block buffer. What is missing is the copy itself.

The source has to come from the fields the class already has. In the dialogs that work with the same recordings, a recording's file is always built as its Name plus ".VID". So the natural source is Name.VID inside SurveyDir. I will expose that as a read-only SourceFile property built with Path.Combine, so a dialog can check or display the path before the import starts. Path.Combine throws ArgumentNullException when SurveyDir is null. That is acceptable, because an import without a survey directory has nothing to read. A null Name only gives ".VID" and fails later when the file is opened.

I considered opening both files in ImportStart. I decided against it. ImportStart today succeeds with a null Filename or SurveyDir, and a caller that only wants the delete-and-reset behaviour should keep getting it. Instead ImportRead opens the source, and creates the target with FileMode.Create, on its first call after a start. It does this when m_srcStream is still null, then records the source length and zeroes m_lBytesCopied. Every call, the first included, reads at most m_byteData.Length bytes and appends what it read to the target. Those are exactly the lengths set by m_iOutputSize, and I will say so in the comment above the sizes.

Progress is scaled, not counted in bytes. Status becomes m_iMaxStatus * m_lBytesCopied / m_lSourceLength, so Status always runs from 0 to whatever the caller passed to ImportStart. The copy ends when a read returns 0 or the copied count reaches the recorded length. At that point both streams are closed, Status is set to exactly m_iMaxStatus (so rounding cannot leave it a hair short), bDone is set to true and a completion flag is raised. Ratio scaling only runs in the branch where m_lBytesCopied is below m_lSourceLength, so the divisor there is always positive.

Here is an example. Take a source of 1,200,000 bytes and ImportStart(100). Today one call to ImportRead returns true, bDone keeps whatever the caller had, Status stays 0 and the target does not exist. With the new code, the first call copies 500000 bytes and Status becomes 100 * 500000 / 1200000, about 41.67. The second call brings it to 1,000,000 bytes and about 83.33. The third reads the last 200000, reaches the length, closes both files, sets Status to 100 and sets bDone to true.

A zero-length source is the edge case at the other end. The first read returns 0, so that same call finishes. It leaves an empty target file, Status equal to the maximum and bDone true. I prefer this to refusing the file, because an empty recording is still copied faithfully.

Repeated calls need care. Without a guard, one more ImportRead after completion would find m_srcStream null, reopen the source and truncate the finished target with FileMode.Create. So a completed import remembers it in m_bComplete. Further calls just report bDone as true and return true until ImportStart resets the flag. ImportRead sets bDone to false on entry, so a caller's stale value never leaks through a call that did not finish.

Errors follow the pattern ImportStart already uses. IOException is caught, reported through Global.DisplayError, and false is returned. Before reporting, the streams are closed so no file handle outlives a failed call. Other exceptions propagate as they do from ImportStart. These include UnauthorizedAccessException and ArgumentNullException from a null Filename. A stream opened before such a failure is closed by the next ImportStart or ImportAbort. After a failure the partial target stays on disk, because deciding what to do with it belongs to the caller.

Cleanup lives in one private CloseStreams helper. It disposes the target first, since flushing that is the step that can fail. It uses try/finally so both fields are nulled and the source is disposed even if the target's Dispose throws. ImportStart calls it inside its existing try, before the delete. Without that, a restarted import on the same instance would try to delete a file this instance still holds open and fail with an IOException. ImportStart also zeroes m_lBytesCopied and m_lSourceLength and clears m_bComplete, so a restart really begins again.

ImportAbort is the cancel path the task asks for. It closes both streams. If the copy has not completed and a file exists at Filename, it deletes that file. It then resets the counters and sets Status to 0. An IOException here goes to Global.DisplayError like everywhere else, and the method returns nothing, since a cancel has no useful failure for the caller to act on. Checking m_bComplete means that calling ImportAbort after a finished copy does not destroy the good file.

A caller driving a progress bar would have to repeat the Status-over-maximum arithmetic. So I add a Progress property that returns Status as a percentage of m_iMaxStatus. It returns 0 when the maximum is zero or less, which avoids a division by zero before ImportStart has ever run. Status itself keeps its getter and setter unchanged, so code that reads or sets it directly behaves as before.

Some things stay as they are. m_byteResponse, GetImage, GetWaveFormBitmapFile and ImportCreateWaveformBitmap have nothing to do with copying a local file, and I leave them alone. MovieImportData and MovieImportCloudData are untouched, and so is every dialog that builds them. The unused usings stay too. The header comment at the top of the file describes what an instance does, so I extend it to mention ImportRead and ImportAbort. The comment on ImportStart gets a sentence about closing leftover streams, and the rest of it stays true as written.

Tests should pin down the following. A source larger than one block takes the expected number of calls, and the target is byte-for-byte equal to the source. Status grows monotonically and ends exactly at the maximum. bDone is false before the final call and true from then on. An extra call after completion neither rewrites nor truncates the target. An empty source finishes on the first call with an empty target. A missing source returns false without leaving handles open. ImportAbort deletes a half-written target but keeps a finished one. Calling ImportStart twice on the same instance with the same Filename, mid-copy, succeeds and restarts from zero.

One thing still has to be checked outside this class. Callers that poll ImportRead now have to stop on bDone or on a false return. Until now they only got true back, and they probably decide when to stop by some other means.

@@ -3,8 +3,11 @@
  * that describe entries in an import list. A MovieImport instance takes its Name, Filename and
  * SurveyDir through properties, and two 500000-byte buffers are allocated when it is constructed.
  * ImportStart must run before progress is tracked: it deletes any file already at Filename and
- * resets Status to zero against a new maximum. MovieImportData holds status, name and date strings
- * for display, and MovieImportCloudData adds the URL the entry is downloaded from.
+ * resets Status to zero against a new maximum. ImportRead then copies the recording Name.VID in
+ * SurveyDir to Filename one output-buffer block per call, moving Status toward that maximum and
+ * setting bDone when the copy is complete; ImportAbort closes the files and removes an unfinished
+ * target. MovieImportData holds status, name and date strings for display, and
+ * MovieImportCloudData adds the URL the entry is downloaded from.
  */
 using System.IO;
 using System.IO.Compression;
@@ -24,9 +27,15 @@
         double m_iMaxStatus;
         byte[] m_byteData;
         byte[] m_byteResponse;
+        FileStream m_srcStream;
+        FileStream m_dstStream;
+        long m_lBytesCopied;
+        long m_lSourceLength;
+        bool m_bComplete;
         /// <summary>
         /// Field initializers run before the constructor body, so these sizes set the lengths of
-        /// the buffers allocated there.
+        /// the buffers allocated there. m_iOutputSize is therefore also the largest block that
+        /// ImportRead copies in one call.
         /// </summary>
         int m_iResSize = 500000;
         int m_iOutputSize = 500000;
@@ -78,6 +87,30 @@
             set
             {
                 m_Status = value;
+            }
+        }
+        /// <summary>
+        /// The recording copied by ImportRead: Name with the .VID extension inside SurveyDir.
+        /// </summary>
+        public string SourceFile
+        {
+            get
+            {
+                return (Path.Combine(m_strSurveyDir, m_strName + ".VID"));
+            }
+        }
+        /// <summary>
+        /// Status as a percentage of the maximum passed to ImportStart, 0 while that maximum is 0.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (m_iMaxStatus <= 0)
+                {
+                    return (0);
+                }
+                return (m_Status * 100.0 / m_iMaxStatus);
             }
         }
 
@@ -85,17 +118,22 @@
         /// Returns false only when an IOException is raised, after reporting it through
         /// Global.DisplayError; other exceptions from File.Delete propagate to the caller. A null
         /// Filename makes File.Exists return false, so no deletion happens and the counters are
-        /// still reset.
+        /// still reset. Streams left open by an earlier import on this instance are closed first,
+        /// so the same target can be deleted and the import started again.
         /// </summary>
         public bool ImportStart(int iMaxStatus)
         {
             try
             {
+                CloseStreams();
                 if (File.Exists(m_strFilename))
                 {
                     File.Delete(m_strFilename);
                 }
                 m_iMaxStatus = iMaxStatus;
+                m_lBytesCopied = 0;
+                m_lSourceLength = 0;
+                m_bComplete = false;
                 Status = 0;
             }
             catch (IOException ioe)
@@ -126,9 +164,99 @@
             return (true);
         }
 
+        /// <summary>
+        /// Copies the next block of SourceFile, at most the length of m_byteData, onto the end of
+        /// Filename and moves Status toward the maximum given to ImportStart. Both files are opened
+        /// on the first call after ImportStart and closed once the source is exhausted; that call
+        /// sets bDone to true and Status to the maximum, and later calls only report bDone until
+        /// ImportStart runs again. An IOException is reported through Global.DisplayError, the files
+        /// are closed and false is returned; the partial target is left for ImportAbort.
+        /// </summary>
         public bool ImportRead(ref bool bDone)
         {
-            return (true);
+            bDone = false;
+            if (m_bComplete)
+            {
+                bDone = true;
+                return (true);
+            }
+            try
+            {
+                if (m_srcStream == null)
+                {
+                    m_srcStream = new FileStream(SourceFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    m_dstStream = new FileStream(m_strFilename, FileMode.Create, FileAccess.Write, FileShare.None);
+                    m_lSourceLength = m_srcStream.Length;
+                    m_lBytesCopied = 0;
+                }
+                int iRead = m_srcStream.Read(m_byteData, 0, m_byteData.Length);
+                if (iRead > 0)
+                {
+                    m_dstStream.Write(m_byteData, 0, iRead);
+                    m_lBytesCopied += iRead;
+                }
+                if (iRead == 0 || m_lBytesCopied >= m_lSourceLength)
+                {
+                    CloseStreams();
+                    m_bComplete = true;
+                    Status = m_iMaxStatus;
+                    bDone = true;
+                }
+                else
+                {
+                    Status = m_iMaxStatus * m_lBytesCopied / m_lSourceLength;
+                }
+            }
+            catch (IOException ioe)
+            {
+                CloseStreams();
+                Global.DisplayError(ioe);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops an import, closes both files and deletes the target unless the copy completed, so
+        /// a cancelled import leaves nothing half written. Status goes back to zero.
+        /// </summary>
+        public void ImportAbort()
+        {
+            try
+            {
+                CloseStreams();
+                if (!m_bComplete && File.Exists(m_strFilename))
+                {
+                    File.Delete(m_strFilename);
+                }
+            }
+            catch (IOException ioe)
+            {
+                Global.DisplayError(ioe);
+            }
+            m_lBytesCopied = 0;
+            m_bComplete = false;
+            Status = 0;
+        }
+
+        void CloseStreams()
+        {
+            try
+            {
+                if (m_dstStream != null)
+                {
+                    m_dstStream.Dispose();
+                }
+            }
+            finally
+            {
+                m_dstStream = null;
+                if (m_srcStream != null)
+                {
+                    m_srcStream.Dispose();
+                }
+                m_srcStream = null;
+            }
         }
     }
 
